The helpers every test leans on do more work than they need to, and that cost repeats across the whole suite. Each launch searches the entire scripts assembly by reflection again and builds a fresh default value for every static it resets. Every printed-line count builds a regular expression, and the helpers that find shown buttons use a culture-aware prefix check on each object. These helpers should become cheaper without changing what any test checks. A test should also confirm that repeated launches still reset the scripts' state every time.

Almost every test calls `Launch` at least once, and some call it twice. Each time, it walks every type in the scripts' assembly, keeps the `MonoBehaviour` subclasses, asks each for its static fields, and then calls `Activator.CreateInstance` for every value-typed field to get a default. None of this changes while the test process runs. The assembly is fixed, its types are fixed, and the default of a value type is always the same. Redoing the search on every launch is the costliest fixed overhead in the suite.

I want to build the list once, in a static field of the test class. Each entry pairs a `FieldInfo` with the value it should be reset to. `Launch` then only loops over that array and calls `SetValue`. The filter stays exactly as it is: the same `IsSubclassOf(typeof(MonoBehaviour))` test and the same `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic`. The resulting set of fields and the values written to them are therefore identical to today's.

One boxed default can be handed to `SetValue` on every launch. `SetValue` copies the value into the field, so nothing can alias between runs. An `int` field gets 0 and a `bool` gets false, as before, and reference types still get null.

xUnit gives each test a fresh instance, but a static field on the class is initialised only once. That one-time cost is exactly what I want. The existing comment explaining why the statics are reset stays true. I will add a sentence saying the list is built once.

I could also cache the list lazily inside `Launch`. That adds a null check and a mutable static to a suite that already relies on tests not running in parallel. A `static readonly` initialiser is simpler, and the runtime makes it thread-safe anyway.

The second hot spot is `Count`. Today it escapes the wanted text, builds a `Regex` and runs `Matches` over the whole captured output, which grows with every frame printed. Several tests call it more than once. The text is always a literal line such as "play tapSelect" or a store URL, so a regex is pure overhead.

An ordinal `IndexOf` loop gives the same result. Each search resumes just after the previous match, so matches never overlap, the same as `Regex.Matches`. For example, if the output holds "play tapSelect" four times, both approaches return 4. For "startSDK SDK_APP_ID" printed once per launch across two launches, both return 2. The URL with "?" and "." matches literally under an ordinal search with no escaping needed, so the comment about escaping has to change.

One edge is an empty string. `Regex.Matches` would report length+1 matches, while the new loop would never advance. Every caller passes a non-empty line, and counting empty text means nothing here, so I leave that case alone rather than add code for it. With `Regex` gone, the `System.Text.RegularExpressions` import has no user and goes too.

The third spot is `Shown`, which every `Spell` letter, every `Letters` call and several assertions run over all of `Player.objects`. It calls `o.name.StartsWith(prefix)` with no comparison argument, and on .NET that means a culture-sensitive comparison for every object in the scene. The names are plain ASCII identifiers like "DapAn3" and "TraLoi12". An ordinal prefix check gives the same answer for them and skips the culture machinery. I also keep the cheap name test first, so the more expensive `activeInHierarchy` and `GetComponent<Button>` calls run only for candidates. That order is already in place and does not change.

`Get<T>` uses `==` on names, which is already ordinal, so it needs nothing. `Do` splits the screen once per call, and that is fine.

Since the reset list is now computed once and reused, a test should show that repeated launches still reset the statics every time. Without the reset, the second `GetData` would skip reading songs and the SDK start would not repeat. I will add a test that launches three times in the same data folder. After each launch it enters the game, uses one removal, and checks that "startSDK SDK_APP_ID" has been printed exactly as many times as there have been launches.

The same test also checks the hint count each time. The existing menu test already shows that "txtdel: 10" after one `RemoveSymbol` becomes "txtdel: 9" on the next launch. So across three launches the screen should show "txtdel: 10", "txtdel: 9" and "txtdel: 8", which is 11 minus the launch number. That pins down that saved prefs survive while statics do not.

No existing assertion loosens. Every test still calls the same helpers with the same arguments and gets the same counts and the same shown buttons. Only the cost of producing them drops.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +21,16 @@
     /// prefs and no unpacked audio.
     /// </summary>
     readonly string data = Directory.CreateTempSubdirectory("player").FullName;
+    /// <summary>
+    /// Every static field of every MonoBehaviour subclass in the scripts' assembly, with the value
+    /// Launch puts back into it. The assembly does not change while the tests run, so it is
+    /// searched once for all tests instead of on every launch.
+    /// </summary>
+    static readonly (FieldInfo Field, object Default)[] statics = typeof(StartGame).Assembly.GetTypes()
+        .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)))
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Select(f => (f, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null))
+        .ToArray();
 
     public GameTests()
     {
@@ -34,11 +43,11 @@
         // Every static field of every MonoBehaviour subclass in the scripts' assembly goes back to
         // its default: 0 or false for value types, null otherwise. Otherwise a static such as
         // GetData.getdata would still point at the last run's object, and the new GetData's Awake
-        // would skip reading the songs.
-        foreach (FieldInfo f in typeof(StartGame).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)))
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-        {
-            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        // would skip reading the songs. The fields and their defaults come from the list built
+        // once; SetValue copies each boxed default, so sharing it between launches is safe.
+        foreach ((FieldInfo field, object value) in statics)
+        {
+            field.SetValue(null, value);
         }
         Host.Launch(data);
         // Passing false leaves the menu queued but not built, so a test can step frames by hand.
@@ -67,7 +76,9 @@
     {
         // Only active buttons count, so "DapAn" matches the slots that are shown and "TraLoi" the
         // tiles that are left.
-        return Player.objects.Where(o => o.name.StartsWith(prefix) && o.activeInHierarchy && o.GetComponent<Button>() != null);
+        // The names are plain identifiers, so an ordinal prefix check gives the same answer as a
+        // culture-aware one at a fraction of the cost, and it runs first to skip the other checks.
+        return Player.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal) && o.activeInHierarchy && o.GetComponent<Button>() != null);
     }
 
     static string Letters(string prefix)
@@ -89,8 +100,15 @@
 
     int Count(string printed)
     {
-        // Escaping makes the "?" and "." in URLs match literally.
-        return Regex.Matches(output.ToString(), Regex.Escape(printed)).Count;
+        // An ordinal search matches the "?" and "." in URLs literally without building a regex on
+        // every call. Each search resumes after the previous match, so matches never overlap.
+        string text = output.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(printed, StringComparison.Ordinal); at >= 0; at = text.IndexOf(printed, at + printed.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -354,4 +372,18 @@
         // Text that is not ciphertext should come back unchanged.
         Assert.Equal("not ciphertext", rsa.Decrypt("not ciphertext"));
     }
+
+    [Fact]
+    public void EveryLaunchResetsTheStaticsAndStartsTheSdkAgain()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Launch();
+            // The hint count lives in the saved prefs, so it keeps falling from launch to launch,
+            // while the statics start over and the SDK is started once more each time.
+            Assert.Contains("txtdel: " + (11 - i), Do("click GoToGame"));
+            Do("click RemoveSymbol");
+            Assert.Equal(i, Count("startSDK SDK_APP_ID"));
+        }
+    }
 }
